SmartForm's display and input settings can be assigned but never read back. MainForm, LCDSize, LCDDirection, Mode, MouseCursor, CenterLocation, SuspendLayoutInterval and SpecialFunctionClickPointSize are all write-only. Code that wants to know the current LCD size, direction or cursor has to keep its own copy, and a test cannot confirm that a value was stored. Write-only properties are probably also left out of the designer's property grid. Each of these settings should be readable and return the value last stored. Reading must have no side effects: it must not hide the form or contact the touch panel client.

Every public setting on SmartForm is a set-only property. The setters store the incoming value in a private field: mainForm, lCDSizeType, lCDDirectionType, modeType, mouseCursor, centerLocation, suspendLayoutInterval or specialFunctionClickPointSize. Some of them also do extra work. MainForm scans the form's direct controls for SmartInnerForm panels. LCDSize and LCDDirection hide the main form. MouseCursor tries to push the cursor to the touch panel client. The stored values are probably read elsewhere in the class, but nothing outside the class can read them.

The class already has read-only properties next to these, ChildForms and ChildPanels, so some state is exposed. The settings that callers choose themselves are not. Known usage creates a SmartForm, assigns MainForm, then sets LCDSize to default(LCDSizeType) and MouseCursor to (MouseCursor)1. Today a test written that way can only check that the assignments compile and do not throw. Reading smartForm.LCDSize afterwards fails to compile, because the property has no get accessor.

There is a second reason. The class carries DesktopCompatible and a ToolboxBitmap attribute, so it is meant to be placed on a form in the designer. Write-only properties are normally skipped by component type descriptors. That probably means none of these settings can be edited in the property grid at design time. Readable properties remove that obstacle without changing what callers write today.

The change is small and the same for each property. I add a get accessor that returns the backing field, and a short summary comment saying what reading gives. The setters stay exactly as they are: same assignments, same hiding of the main form, same guarded call to SetMouseCursorAppearance with its swallowed exception. Nothing about the setters' behaviour or ordering moves.

I considered separate GetLCDSize-style methods. They would not help the designer, and they would not match ChildForms and ChildPanels, which already use property getters. I also considered turning the simple ones into auto-properties, since CenterLocation, SuspendLayoutInterval and SpecialFunctionClickPointSize have trivial setters. The private fields are probably used by the rest of this partial class, though, and replacing them would reach outside what I want to change. Keeping the fields and returning them from getters is the least invasive option.

The getters have to be pure. For LCDSize and LCDDirection, reading must not set mainForm.Visible. The setters hide the form as a deliberate step before a size or direction change, and a getter that did the same would hide the form whenever something merely inspected the value. The comments inside those setters say the form stays hidden after the setter, and that stays true. I add a note in the getter summaries that reading does not affect visibility.

MouseCursor needs the most care. The setter always stores the value and only sends it to the proxy when TouchPanelClient is non-null, Connected and not IsLosted. Any exception from the send is swallowed. The getter therefore reports what was last stored, not what the client actually shows. If the client is disconnected, or the send throws, the getter still returns the new value. I state that in the summary so nobody treats the getter as a confirmation that the client was updated. The getter must not call the proxy either.

MainForm has its own edge case. A null assignment is ignored, so the getter returns the last non-null form that was set, or null if none was ever set. Assigning null after a real form leaves the getter returning that earlier form. The summary says this so the asymmetry is not a surprise.

Here is one example. After the sequence new SmartForm(), LCDSize = default(LCDSizeType), MouseCursor = (MouseCursor)1, with no touch panel client connected: today an expression like smartForm.LCDSize does not compile. With the getters, smartForm.LCDSize yields default(LCDSizeType) and smartForm.MouseCursor yields (MouseCursor)1. The second holds even though nothing was sent, because the client condition failed and only the stored value changed. A fresh SmartForm's MainForm reads null. After MainForm = m_Form and then MainForm = null, it reads m_Form.

For the getters to compile, the backing fields must have the same types as the properties. Each setter assigns value straight into its field with no conversion, so lCDSizeType is probably an LCDSizeType, mouseCursor a MouseCursor, centerLocation a bool, and so on. I still have to check the declarations in the other part of the partial class. If any field were a wider type, the getter would need a cast.

A designer consequence is worth checking before relying on it. Once the properties are readable, the designer may start writing their values into generated initialisation code. The order of those assignments could then matter, since LCDSize and LCDDirection hide the main form whenever it is already set. That is the same behaviour a hand-written caller gets today, so I leave the setters alone. I will watch how existing forms regenerate.

The file header describes the class as recording these settings and lists them. I extend it to say that each setting, and the main form, can be read back, and that reading returns the last stored value with no side effects. The existing inline comments on the setters stay accurate: MainForm's note about ignoring null and scanning only direct children, the hide-first notes on LCDSize and LCDDirection, and the MouseCursor note about sending only while connected. None of them needs rewording.

Tests should check a few things. Each property returns what was last assigned. MainForm keeps the earlier form after a null assignment. MouseCursor returns the stored value when no client is connected. Reading LCDSize and LCDDirection leaves mainForm.Visible unchanged; for that, set the property, make the form visible again, read the property, and assert the form is still visible. The existing assignments in the input control tests compile and behave as before, because only accessors are being added.

@@ -1,6 +1,8 @@
 /*
  * Hosts a main form on a PictureBox and records display and input settings: LCD size and
- * direction, touch mode, mouse cursor, centering, a layout interval and a click-point size. Three
+ * direction, touch mode, mouse cursor, centering, a layout interval and a click-point size. Each
+ * setting, and the main form, can be read back; a getter returns the last stored value and has no
+ * side effects. Three
  * events are exposed through explicit add and remove accessors over private delegate fields.
  * Setting MainForm scans the form's controls for SmartInnerForm panels and passes each one to
  * AddChildForm. Setting MouseCursor also sends the cursor to the touch panel client when it is
@@ -20,8 +22,16 @@
     [Microsoft.CompactFramework.Design.ToolboxBitmap("typeof(SmartForm)")]
     public partial class SmartForm : PictureBox
     {
+        /// <summary>
+        /// The form hosted by this control. Reading returns the last non-null form that was set,
+        /// or null if none has been set yet.
+        /// </summary>
         public Form MainForm
         {
+            get
+            {
+                return mainForm;
+            }
             set
             {
                 // A null value is ignored and keeps any earlier main form. Form.Controls lists
@@ -44,8 +54,16 @@
         }
         public List<Form> ChildForms { get; }
         public List<SmartInnerForm> ChildPanels { get; }
+        /// <summary>
+        /// The LCD size in use. Reading returns the last stored value and does not change the
+        /// visibility of the main form.
+        /// </summary>
         public LCDSizeType LCDSize
         {
+            get
+            {
+                return lCDSizeType;
+            }
             set
             {
                 // The main form is hidden before the new size is stored, and this setter does not
@@ -54,8 +72,16 @@
                 lCDSizeType = value;
             }
         }
+        /// <summary>
+        /// The LCD direction in use. Reading returns the last stored value and does not change the
+        /// visibility of the main form.
+        /// </summary>
         public LCDDirectionType LCDDirection
         {
+            get
+            {
+                return lCDDirectionType;
+            }
             set
             {
                 // As with LCDSize, the main form is hidden first and stays hidden after this
@@ -64,15 +90,30 @@
                 lCDDirectionType = value;
             }
         }
+        /// <summary>
+        /// The touch mode. Reading returns the last stored value.
+        /// </summary>
         public TouchMode Mode
         {
+            get
+            {
+                return modeType;
+            }
             set
             {
                 modeType = value;
             }
         }
+        /// <summary>
+        /// The mouse cursor. Reading returns the last stored value, whether or not it reached the
+        /// touch panel client, and never contacts the client.
+        /// </summary>
         public MouseCursor MouseCursor
         {
+            get
+            {
+                return mouseCursor;
+            }
             set
             {
                 mouseCursor = value;
@@ -89,9 +130,30 @@
                     catch { }
             }
         }
-        public bool CenterLocation { set { centerLocation = value; } }
-        public int SuspendLayoutInterval { set { suspendLayoutInterval = value; } }
-        public int SpecialFunctionClickPointSize { set { specialFunctionClickPointSize = value; } }
+        /// <summary>
+        /// Whether the child forms are centred. Reading returns the last stored value.
+        /// </summary>
+        public bool CenterLocation
+        {
+            get { return centerLocation; }
+            set { centerLocation = value; }
+        }
+        /// <summary>
+        /// The layout suspend interval. Reading returns the last stored value.
+        /// </summary>
+        public int SuspendLayoutInterval
+        {
+            get { return suspendLayoutInterval; }
+            set { suspendLayoutInterval = value; }
+        }
+        /// <summary>
+        /// The special function click-point size. Reading returns the last stored value.
+        /// </summary>
+        public int SpecialFunctionClickPointSize
+        {
+            get { return specialFunctionClickPointSize; }
+            set { specialFunctionClickPointSize = value; }
+        }
 
         public event EventHandler OnTouchVerified
         {
